When the wizard generates products, the whole server response is deserialized, and its product masters and templates are indexed by Id, on the thread that called for the products. For a recipe with many products the response is large, so the wizard probably stops responding after the server has already answered. That work should no longer hold up the calling thread. The resulting products, cached data and exceptions must stay the same, with one difference: if the response cannot be read or indexed, none of the view model's cached fields should have been updated from it.

The cost sits right after the success check. The response's Json is turned into a RecipePostProcessingGenerateProductsResult with a synchronous FromJson call, and a few lines later ProductMasters and ProductMasterTemplates each go through ToDictionary. Nothing there yields, so whichever thread resumes the method pays for all of it. The result carries the created products, masters, templates, compliance frameworks, compendium rules and pricelist data, so this is probably the heaviest client-side step once the server has replied.

I know that two parts of the same view model await CreateProducts and put the returned ids straight into a HashSet, one while initializing and one on the fast-finish path. Both probably run from the UI, so a long deserialization shows up as a frozen wizard. The total CPU work does not shrink with what I plan. What improves is how long the calling thread is blocked, and that is the delay a user feels.

The deserialization is a good candidate for a pool thread because its input is a string and its output is a fresh object graph that nobody else holds yet. I read response.Result.Json on the calling side and pass only that string into Task.Run. The two dictionaries depend solely on the fresh result too, so I build them in the same step instead of coming back to the calling thread to do it.

Serializing the main recipe is the obvious counterpart, and I considered moving it as well. I leave it alone. SerializeMainRecipeWithIncludes takes the live recipe, and if the calling thread were free meanwhile, the recipe could change halfway through being read. The same reasoning keeps BuildFormulaCachesForMainAndIncludes and the assignment to recipe.Products where they are, since both are handed the live recipe. I put a short comment at each place so that nobody moves them later for symmetry.

Awaiting the background step without ConfigureAwait(false) matters. When there is a synchronization context, the method resumes on it, and the field assignments and the recipe update happen there as they do today. Exceptions also keep their type, because awaiting the task rethrows the original exception and does not wrap it in an AggregateException.

The empty case needs care. Today, when CreatedProducts is null or empty, the method resets recipe.Products before it ever reaches ToDictionary. If I indexed unconditionally, a response with no products but two masters sharing Id 7 would start to throw. So the background step tests CreatedProducts first and leaves both dictionaries null when there is nothing to index. The existing check after it still returns early, so those nulls never reach the fields.

Take a response with three created products and masters with Ids 7 and 9. Under the present lines the calling thread parses the Json, builds the master dictionary with keys 7 and 9, and stores it in _productMasterById. Under the new lines a pool thread does the parsing and builds the same dictionary, and the calling side only assigns the reference. The contents are identical in both cases.

Now take the same response with two masters that both have Id 7. At present _activeComplianceFrameworks and _compendiumRulesWithConditions are already overwritten when ToDictionary throws its ArgumentException, which leaves the view model half updated. With the indexing done earlier, the same exception surfaces before any field is assigned. That is a difference in state after a failure, and I think it is the better one, so I record it in the comment next to the indexing.

The tracked request named for deserializing the response stays around FromJson alone, so it measures the same work as before. It opens and closes inside the background delegate, on one thread. Two things still have to be checked: that the tracker accepts being started off the calling thread, and that deserializing these domain objects needs no UI thread. I expect both to hold, but they are assumptions. The calling thread can also process input for a little longer before the products are assigned, so it is worth confirming that the wizard's busy state spans the whole call.

A test should pin down four things: a normal response gives the same dictionaries and products as before; an empty CreatedProducts with duplicate masters still resets recipe.Products and returns no ids; duplicate masters alongside real products throw ArgumentException with the cached fields untouched; and, under a test synchronization context, recipe.Products is assigned on that context. I keep the dictionary types inferred with var in the deconstruction, so that whatever ToDictionary produces today is still exactly what the fields receive.

@@ -2,10 +2,11 @@
  * Generates products for the wizard's current recipe through one server function call and stores
  * what comes back. CreateProducts reads the recipe, material tree and post-processing action rows
  * from SharedState, builds the argument list with PopulateGenerateProductArgs, serializes the main
- * recipe with its includes, and calls RecipePostProcessingGenerateProducts. On success it fills
- * the view model's compliance, rule, product master, template and pricelist fields, builds formula
- * caches, and then assigns the created products to the recipe. SharedState.Entity must be a
- * Recipe, since it is cast directly.
+ * recipe with its includes, and calls RecipePostProcessingGenerateProducts. On success the
+ * response is deserialized and indexed on a pool thread, so a large response does not block the
+ * caller. Back on the calling context it fills the view model's compliance, rule, product master,
+ * template and pricelist fields, builds formula caches, and then assigns the created products to
+ * the recipe. SharedState.Entity must be a Recipe, since it is cast directly.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -94,7 +95,9 @@
 			string serializedMainRecipe;
 			using (NorrorelTracker.StartRequest("CreateProducts: CreateProducts Serialize mainRecipe"))
 			{
-				// includeIds is passed as out and is filled during serialization.
+				// includeIds is passed as out and is filled during serialization. This stays on the
+				// calling thread on purpose: it reads the live recipe, which must not change while
+				// it is being serialized.
 				serializedMainRecipe = RecipeSharedDomainPostProcessingHelper.SerializeMainRecipeWithIncludes(recipe, out includeIds);
 			}
 			List<RecipeDomainKeyWithIsActiveVersion> list = null;
@@ -117,11 +120,30 @@
 			{
 				throw new NorrorelException(NorrorelExceptionCode.Internal, response.ReasonFailure);
 			}
-			RecipePostProcessingGenerateProductsResult recipePostProcessingGenerateProductsResult;
-			using (NorrorelTracker.StartRequest("CreateProducts: CreateProducts Deserialize response"))
+			// The response can be large, and reading it only creates new objects that nothing else
+			// refers to yet. That makes it safe to do on a pool thread, which keeps the calling
+			// thread free. No field and no part of the recipe may be touched inside the delegate.
+			string responseJson = response.Result.Json;
+			(RecipePostProcessingGenerateProductsResult recipePostProcessingGenerateProductsResult, var productMasterById, var productMasterTemplateById) = await Task.Run(() =>
 			{
-				recipePostProcessingGenerateProductsResult = response.Result.Json.FromJson<RecipePostProcessingGenerateProductsResult>();
-			}
+				RecipePostProcessingGenerateProductsResult result;
+				using (NorrorelTracker.StartRequest("CreateProducts: CreateProducts Deserialize response"))
+				{
+					result = responseJson.FromJson<RecipePostProcessingGenerateProductsResult>();
+				}
+				// Without created products the masters and templates are never used, so they are not
+				// indexed and both dictionaries stay null.
+				bool hasCreatedProducts = !result.CreatedProducts.IsNullOrEmpty();
+				// ToDictionary throws if the server returns two masters or two templates with the
+				// same Id. The await rethrows that exception before any cached field is assigned.
+				var masterById = hasCreatedProducts
+					? result.ProductMasters.ToDictionary((ProductMaster x) => x.Id)
+					: null;
+				var templateById = hasCreatedProducts
+					? result.ProductMasterTemplates.ToDictionary((ProductMasterTemplate x) => x.Id)
+					: null;
+				return (result, masterById, templateById);
+			});
 			if (recipePostProcessingGenerateProductsResult.CreatedProducts.IsNullOrEmpty())
 			{
 				recipe.Products = new OverwritableCollection<Product>();
@@ -129,13 +151,14 @@
 			}
 			_activeComplianceFrameworks = recipePostProcessingGenerateProductsResult.ActiveComplianceFrameworks;
 			_compendiumRulesWithConditions = recipePostProcessingGenerateProductsResult.CompendiumRulesWithConditions;
-			// ToDictionary throws if the server returns two masters or two templates with the same
-			// Id.
-			_productMasterById = recipePostProcessingGenerateProductsResult.ProductMasters.ToDictionary((ProductMaster x) => x.Id);
-			_productMasterTemplateById = recipePostProcessingGenerateProductsResult.ProductMasterTemplates.ToDictionary((ProductMasterTemplate x) => x.Id);
+			// Both dictionaries were built together with the deserialized result. They are not null
+			// here, because the case without created products has already returned.
+			_productMasterById = productMasterById;
+			_productMasterTemplateById = productMasterTemplateById;
 			_ingredientPricelistData = recipePostProcessingGenerateProductsResult.IngredientPricelistData;
 			// Caches are built before the products are assigned, using the same argument list and
-			// id sets that went into the request.
+			// id sets that went into the request. Both steps are given the live recipe, so they run
+			// on the calling context and not in the background step above.
 			BuildFormulaCachesForMainAndIncludes(recipe, generateProductArgs, mainRecipeIds, includeRecipeIds, recipePostProcessingGenerateProductsResult);
 			recipe.Products = recipePostProcessingGenerateProductsResult.CreatedProducts;
 			return from arg in generateProductArgs
